A save followed by a read loses the two document-wide attributes. GenerateXML writes ORGCODE on the VPCS root and IMPORTEDFLAG on the VPC node, both taken from the first record. ReadXML never looks at either attribute. Any list loaded from a local save or from an external report therefore comes back without these values, and the next save writes whatever the records now hold in their place.

Reading should give every record the ORGCODE and IMPORTEDFLAG stored in the file. A load-then-save cycle, or a merge of reports, should then keep them. Files that lack the attributes should behave as they do today.

GenerateXML sets ORGCODE on the VPCS root from list[0].ORGCODE, or to an empty string when there are no records. It sets IMPORTEDFLAG on the VPC node the same way from list[0].IMPORTEDFLAG. ReadXML selects the VEHPRICECOLLITEM nodes and the two MAKECOLLITEM header elements, then fills each record from its child elements. Neither attribute is read anywhere. A VehPriceItem built by ReadXML keeps whatever ORGCODE and IMPORTEDFLAG its constructor gives it, and the file's values are dropped.

This affects several paths in the program. MainForm reads temp.xml with the parameterless ReadXML and writes the same list back with GenerateXML. The combine form reads external reports with isExternalXml true and writes the merged list as an export. In both, the saved file's ORGCODE and IMPORTEDFLAG come from a record that never had them loaded. The values are probably lost on the first round trip.

The fix stays in the reader. Right after Load, I take the first VPCS element and the first VPC element and fetch their attributes. These are the same nodes GenerateXML writes; it only ever writes one of each. I use HasAttribute before GetAttribute, because GetAttribute returns an empty string for a missing attribute. Without the check, a file with no ORGCODE would overwrite the record's default with "". Keeping a null local for "not present" means such files yield exactly the records they yield today. Inside the loop, each new VehPriceItem gets the two values before any of its fields are parsed, and only when the file had them.

I considered storing ORGCODE and IMPORTEDFLAG per record, as child elements of VEHPRICECOLLITEM. That would change the file format that exports carry. It would also break the rule that every element ReadXML calls InnerText on must exist, for every file already on disk. The attributes are document-wide by design, so giving each record the document's value is the faithful reading. After a read, GenerateXML again takes only the first record's values, and these are now the file's own.

Both modes get the attributes. External reports carry them as much as local saves do, and the merge path is where losing ORGCODE matters most. The header is still read before the records, and the early returns for a missing V_MN or V_MC stay where they are. The attribute read happens before those checks, but it returns nothing and only fills locals, so those exits still give an empty list. A record that fails part way still never reaches the list. In local mode, the records added before the failure already carry the attributes. Because the read uses `as XmlElement` and checks for null, a file whose root is not VPCS still falls through to the existing path.

For example, take a local save of two rows. The first has ORGCODE "123456789" and IMPORTEDFLAG "1"; the second has ORGCODE "987654321". The file holds ORGCODE="123456789" and IMPORTEDFLAG="1". Today, reading it back gives two records whose ORGCODE and IMPORTEDFLAG are the class defaults. After the change, both records carry "123456789" and "1", and saving again writes the same attributes. A file written with an empty ORGCODE attribute now gives records with ORGCODE "". A file with no ORGCODE attribute at all gives records with the untouched default.

Callers can observe only the new values on returned records. The header comment at the top of the file and the note beside the attribute writes in GenerateXML both leave out that ReadXML reads the attributes, so I mend them to say that ReadXML hands them back. Nothing else in GenerateXML changes. A list read from a file without the attributes still writes whatever SetAttribute makes of the default, probably an empty attribute.

A test should write two rows with different ORGCODE values, read the file back in local mode, and assert that both records carry the first row's ORGCODE and IMPORTEDFLAG. A second test should run the same check on an export read with isExternalXml true. A third should hand-write a VPCS file without attributes and check that the records keep the VehPriceItem defaults.

@@ -3,7 +3,9 @@
  * into records. GenerateXML builds a VPCS root with one VPC node. That node holds a MAKECOLLITEM
  * header taken from the first record, or from MainForm.填报单位 and MainForm.厂家代码 when there are no
  * records, followed by one VEHPRICECOLLITEM per record. ReadXML writes the header back into those
- * same two MainForm fields, so both methods share that static state. The flags pair up: a local
+ * same two MainForm fields, so both methods share that static state. ReadXML also copies the
+ * ORGCODE and IMPORTEDFLAG attributes, which GenerateXML takes from the first record, back onto
+ * every record it reads. The flags pair up: a local
  * save adds Status, EntName, Country and IS_TEMP, which a non-external read requires. An export
  * adds V_SE and V_SV as extra items, which an external read drops again.
  */
@@ -34,7 +36,8 @@
             // Appending the root after it keeps the declaration first.
             XmlElement rootNode = xmlDoc.CreateElement("VPCS");
             // These document-wide attributes come from the first record only. ORGCODE and
-            // IMPORTEDFLAG of the later records are not written anywhere.
+            // IMPORTEDFLAG of the later records are not written anywhere. ReadXML gives the stored
+            // values back to every record it reads.
             if (list != null && list.Count > 0)
             {
                 rootNode.SetAttribute("ORGCODE", list[0].ORGCODE);
@@ -377,6 +380,21 @@
                 // refers to.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(path);
+                // GenerateXML stores ORGCODE on the root and IMPORTEDFLAG on the VPC node. Both are
+                // handed back to every record so that a read followed by a save keeps them. An
+                // attribute that is absent leaves the record's own default untouched.
+                string orgCode = null;
+                XmlElement vpcsElem = xmlDoc.SelectSingleNode("/VPCS") as XmlElement;
+                if (vpcsElem != null && vpcsElem.HasAttribute("ORGCODE"))
+                {
+                    orgCode = vpcsElem.GetAttribute("ORGCODE");
+                }
+                string importedFlag = null;
+                XmlElement vpcElem = xmlDoc.SelectSingleNode("/VPCS/VPC") as XmlElement;
+                if (vpcElem != null && vpcElem.HasAttribute("IMPORTEDFLAG"))
+                {
+                    importedFlag = vpcElem.GetAttribute("IMPORTEDFLAG");
+                }
                 var vehPriceCollItemList = xmlDoc.SelectNodes("/VPCS/VPC/VEHPRICECOLLITEM");
                 if (vehPriceCollItemList == null)
                 {
@@ -403,6 +421,14 @@
                 foreach (XmlNode item in vehPriceCollItemList)
                 {
                     VehPriceItem vpItem = new VehPriceItem();
+                    if (orgCode != null)
+                    {
+                        vpItem.ORGCODE = orgCode;
+                    }
+                    if (importedFlag != null)
+                    {
+                        vpItem.IMPORTEDFLAG = importedFlag;
+                    }
                     if (!isExternalXml)
                     {
                         // A missing Country, Status or EntName makes SelectSingleNode return null
